Row and PlayerPrefs classes cannot declare a [Sync] property as an enum: converting a stored value to an enum type fails. Enum-typed fields should load from either their stored number or their name, so data classes can use real enums instead of bare ints.

ConvertTo handles null and DBNull, string, int[] and numeric strings. Everything else goes to Convert.ChangeType. SQLite returns long, double, string or null. An enum property therefore reaches Convert.ChangeType with something like 2L and a target of the enum type. That call does not cast to enums and throws InvalidCastException. Loading through ReadT in the SQLite handle or through PlayerPrefsUtility breaks as soon as a data class types a [Sync] property as an enum.

I want an enum branch placed before the numeric-string handling. A string that is not an integer is treated as a member name and goes to Enum.Parse, ignoring case so hand-edited tables still match. Any other value is converted to the enum's underlying type by a recursive ConvertTo call, then wrapped with Enum.ToObject. The recursion reuses the existing rules, so "2", 2L, 2.0 and "" all behave exactly as they would for a plain int. I prefer this to parsing everything through Enum.Parse: that would mishandle doubles, and it would duplicate the empty-string and invariant-culture handling already in place. Null never reaches the new branch, because the first check already returns Activator.CreateInstance for value types, which is the enum's zero value.

Edge cases. A name the enum does not define makes Enum.Parse throw ArgumentException. That is the same kind of loud failure the method gives today for an unparsable number. A comma-separated list such as "Read, Write" combines flags through Enum.Parse. A number with no matching member is still accepted by Enum.ToObject, which matches how enums behave in C#. Nothing about how values are written changes, and non-enum types take exactly the same path as before. The summary comment on ConvertTo gets a sentence on the enum behaviour.

For an enum with Red = 0 and Blue = 2, the value 2L currently throws InvalidCastException and afterwards gives Blue. "blue" currently fails inside double.Parse and afterwards gives Blue. "" gives Red. A test should pin 2L, 2.0, "2", "Blue", "blue", "" and null, and an unknown name throwing.

@@ -47,6 +47,8 @@
         /// Turns a stored value into the property's type. SQLite hands back long, double, string
         /// or null whatever the column was declared as, so "25000", 25000L and 25000.0 all give
         /// the int 25000; null and "" give the type's default. int[] is kept as "a|b|c".
+        /// An enum is read from its number, converted like its underlying type, or from a
+        /// member name, matched without regard to case.
         /// </summary>
         public static object ConvertTo(object value, Type type)
         {
@@ -63,6 +65,16 @@
                 string text = value.ToString();
                 return text.Length == 0 ? new int[0] : Array.ConvertAll(text.Split('|'), int.Parse);
             }
+            if (type.IsEnum)
+            {
+                string name = value as string;
+                long parsed;
+                if (name != null && name.Length != 0 && !long.TryParse(name, out parsed))
+                {
+                    return Enum.Parse(type, name, true);
+                }
+                return Enum.ToObject(type, ConvertTo(value, Enum.GetUnderlyingType(type)));
+            }
             string str = value as string;
             if (str != null)
             {
